The splash screen handles missing pieces badly. If the image chosen for a device is absent, setup dies on a null reference that never says which image was wanted. A missing shader only shows up once the object is half built, and a stage height of zero silently gives a quad with no size. A missing device image should fall back to the full HD one with a warning. When the splash cannot be drawn at all, the log should name the cause, and the Splash object should stay in the scene, untouched and still findable by name.

The device checks each end in a direct `Resources.Load` with a cast to `Texture2D`, and nothing looks at the result. `Resources.Load` returns null for a path that does not exist, and casting null succeeds, so the failure travels on to `splashTexture.width`, where it becomes a plain `NullReferenceException`. The path that was asked for is gone by then. Since there are five possible images and the choice depends on the device, that path is exactly what someone reading a device log needs.

Take a retina iPad build where `Splash/Default-Landscape@2x` was left out. Today `splashTexture` is null and setup stops at the width read, with no splash and no hint about the asset. With the new lines the same device gets a warning naming `Splash/Default-Landscape@2x`, then `Splash/Default-fullHD` is loaded and the quad is built from that. If the full HD image is also missing, an error names it and setup ends there.

Falling back to the full HD image is natural because the chain already treats it as the answer for any device it does not recognise. The size calculation works from whatever texture it is handed, so the fallback needs no special case. If the picture were 1920 by 1080 on a stage 768 high, the magnification would be about 0.711 and the quad about 1365 wide. On a narrower screen the sides probably get cropped, which is a better outcome than no splash at all.

To make that work, the branches should only decide on a path, and one helper should do the loading. I could put a null check after each load instead, but that means repeating the same message and fallback in every branch, and the next device added would easily miss it. With the path held in a string, both messages can quote it, and the order and conditions of the device checks stay exactly as they are.

The helper calls itself with the full HD path after warning about a device image. It cannot loop, because a failure on the full HD path is caught by its own check and returns null with an error. It also means a device that picks the full HD image in the first place sees a single error rather than a warning that promises a fallback to the very same file.

The cast needs a small change too. A `(Texture2D)` cast on an asset of another type throws `InvalidCastException`, which is no more helpful than the null case. Using `as` turns a wrong type into null, so it follows the same route as a missing file. The message therefore says that the texture is missing or is not a `Texture2D`, because at that point the code cannot tell the two apart.

The shader is the second weak spot. `Shader.Find("Splash")` returns null when no such shader is available, typically because it was not included in the build, and that null goes straight into the `Material` constructor, which probably throws. By then the `MeshFilter` has already been added and given its mesh, so the object is left half built. I want the lookup to happen right after the texture is loaded, with an error that names the shader, and the material to use the shader found there.

I considered switching to a built-in shader when this one is missing. Built-in shaders can be stripped from a build in the same way, and they may treat the material colour or the draw order differently, so the result would be a guess. The full HD image is already an accepted default in this code, while no second shader has that standing, so an error is the honest result.

The third case is the camera. `lwfCamera.stageHeight` is read without checking the instance, and a stage height of zero raises no error at all. With a texture 1080 high and a stage height of 0, the magnification is 0, so `height` and `width` both become 0 and a quad with no area is attached under the camera. Nothing appears and nothing is logged. With the new lines the same input gives an error that states the stage height of 0, and setup stops before any scaling. A negative height is refused as well, since it cannot describe a stage.

Every early return has to come before the object is touched, which is why all the checks sit ahead of the scaling. On failure the object keeps its parent and gains no components. That differs from today in two cases: a missing shader no longer leaves a `MeshFilter` behind, and an unusable stage height no longer moves an invisible quad under the camera. Destroying the object would be tidier but wrong, because other code looks it up with `GameObject.Find("Splash")` and should go on finding it. Whether that code goes on to expect a renderer still has to be checked, but a missing texture already leaves the object without one today.

For messages I pass `this` as the context argument, so that selecting the entry in the editor points at the object. A device image that was replaced gets a warning, since the splash still shows, while the cases where nothing is drawn get an error. On the normal path nothing is logged, and the texture, shader and scaling are the same as before. The comment at the top of the file should also describe the fallback and the failure cases, because they become part of how the splash behaves.

A test should pin down the fallback first: with a device image absent, the material's main texture is the full HD one and a single warning carries the missing path. Next come the failures, with neither image present, no shader, or a stage height of 0. Each should log one error, apart from any fallback warning, and leave the object without a `MeshFilter` or `MeshRenderer`, under its old parent and still found by name. A last case with everything present should log nothing and end up parented to the camera.

@@ -2,6 +2,9 @@
  * Builds the splash screen as a textured quad under the LWF camera. A texture is picked by device
  * checks (with the ClientCapability checks as shown all false, the full HD image is loaded),
  * scaled so its height fills the stage height, and drawn with a material using the Splash shader.
+ * If the picked texture cannot be loaded, the full HD image is used in its place. If that image, the
+ * shader, the LWF camera or a usable stage height is missing, an error is logged, nothing is drawn
+ * and the GameObject is left as it was.
  */
 using UnityEngine;
 using LWF;
@@ -9,35 +12,53 @@
 
 public class Splash : MonoBehaviour
 {
+	// Used for devices without an image of their own, and when a device image cannot be loaded.
+	const string FullHDTexturePath = "Splash/Default-fullHD";
+	const string SplashShaderName = "Splash";
+
 	void Start()
 	{
 		LWFCamera lwfCamera = LWFCamera.SharedInstance();
 		
-		Texture2D splashTexture = null;
+		string texturePath;
 
 		//ゴリ押し
 		if (ClientCapability.IsiPadLowDPI())
 		{
-			splashTexture = (Texture2D) Resources.Load("Splash/Default-Landscape");
+			texturePath = "Splash/Default-Landscape";
 		}
 		else
 		if (ClientCapability.IsiPadRetina())
 		{
-			splashTexture = (Texture2D) Resources.Load("Splash/Default-Landscape@2x");
+			texturePath = "Splash/Default-Landscape@2x";
 		}
 		else
 		if (ClientCapability.Is3_5inchRetina())
 		{
-			splashTexture = (Texture2D) Resources.Load("Splash/Default@2x");
+			texturePath = "Splash/Default@2x";
 		}
 		else
 		if (ClientCapability.Is4inchRetina())
 		{
-			splashTexture = (Texture2D) Resources.Load("Splash/Default-568h@2x");
+			texturePath = "Splash/Default-568h@2x";
 		}
 		else
 		{
-			splashTexture = (Texture2D) Resources.Load("Splash/Default-fullHD");
+			texturePath = FullHDTexturePath;
+		}
+
+		// Everything that can be missing is checked before the GameObject is changed.
+		Texture2D splashTexture = LoadSplashTexture(texturePath);
+		if (splashTexture == null)
+		{
+			return;
+		}
+
+		Shader splashShader = Shader.Find(SplashShaderName);
+		if (splashShader == null)
+		{
+			Debug.LogError("Splash: shader \"" + SplashShaderName + "\" was not found, the splash screen is not drawn.", this);
+			return;
 		}
 
 		//ポリゴン作成
@@ -47,6 +68,19 @@
 		
 		float width = splashTexture.width;
 		float height = splashTexture.height;
+
+		if (lwfCamera == null)
+		{
+			Debug.LogError("Splash: there is no shared LWFCamera, the splash screen is not drawn.", this);
+			return;
+		}
+
+		// A stage without height would scale the quad down to nothing.
+		if (lwfCamera.stageHeight <= 0)
+		{
+			Debug.LogError("Splash: the LWFCamera stage height is " + lwfCamera.stageHeight + ", the splash screen is not drawn.", this);
+			return;
+		}
 
 		// ディスプレイのサイズに合わせて拡大、折返し。
 		float magnification = lwfCamera.stageHeight / height;
@@ -97,7 +131,7 @@
 		MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
 		meshFilter.sharedMesh = mesh;
 		
-		Material entity = new Material(Shader.Find("Splash"));
+		Material entity = new Material(splashShader);
 		entity.mainTexture = splashTexture;
 		entity.color = new Color(1, 1, 1, 1);
 		
@@ -114,4 +148,25 @@
 		tf.localRotation = Quaternion.identity;
 		tf.localScale = Vector3.one;
 	}
+
+	// Loads the texture at texturePath, or the full HD one if that fails. Returns null, with an
+	// error logged, when the full HD one cannot be loaded either.
+	Texture2D LoadSplashTexture(string texturePath)
+	{
+		Texture2D texture = Resources.Load(texturePath) as Texture2D;
+		if (texture != null)
+		{
+			return texture;
+		}
+
+		string problem = "Splash: \"" + texturePath + "\" is missing from Resources or is not a Texture2D, ";
+		if (texturePath == FullHDTexturePath)
+		{
+			Debug.LogError(problem + "the splash screen is not drawn.", this);
+			return null;
+		}
+
+		Debug.LogWarning(problem + "trying \"" + FullHDTexturePath + "\" instead.", this);
+		return LoadSplashTexture(FullHDTexturePath);
+	}
 }
